The import tests mostly prove that a month holds three rows, not that they are the right rows. Files for different months carry identical amounts, and the re-import cases mostly feed the same data again. So an import that mixes up months, loses the credits, or overwrites a period after the user refuses could still pass.

Please make the import tests check the accounts, codes, charges, credits and póliza dates actually stored. Refused and accepted overwrites must be distinguishable by their data, and CN01 should also cover an accepted overwrite. Every existing check must stay at least as strict.

The tests in this class drive real imports, so what matters is what ends up in the three books. Half of them finish on a row count for a month. A count of 3L says that something was stored, but not whether the amounts went to the right account, the right column or the right period.

The cause lies partly in the row builders. Balanza always charges 1160.00 to account 1000 and credits 1160.00 to account 4000, whatever month it is given. Polizas does the same with 1160.00, 1000.00 and 160.00. Two files for two months therefore differ only in their period, and two successive files for the same month do not differ at all.

CN09 shows the first consequence. July and August both produce 1160.00, and the assertion is 3, 3 and 0 rows. If the import read the July workbook twice and stored it once under each month, the counts would be the same. With August doubled, July must hold 1160.00 on account 1000 and August 2320.00, so that mistake becomes visible.

CN19 shows the second. The CSV is written once before the loop, and both the "Yes" and the "No" pass read it. If the refusal were ignored and the period replaced, the table would still hold three rows, and the first would still be account 1000 with 1160.00. Only the empty memo speaks for the refusal. If the "No" pass gets a file with 2320.00, 2000.00 and 320.00, the stored 1160.00, 1000.00 and 160.00 prove that the refused file never reached the table.

CN18 has a quieter version of the same problem. After the second run, the test reads the code of account 1000 and expects 101.01, which is also what the first run stored. A second run that wrote nothing would satisfy that query, and so would one that appended duplicates, since only the first row is read. I want the second catálogo to move account 1100 from 102.01 to 102.02 and the second balanza to carry doubled amounts. The whole month must then read 1000:101.01, 1100:102.02, 4000:401.01. That keeps the blank-code check and also proves that the overwrite took place.

For the comparison I prefer one text per month, with columns joined by a colon and rows by a comma, ordered by account. The last test here already builds such a text for the charges, so the form is familiar, and a failure shows at once which account or amount is wrong. A lost or duplicated row changes the text, so it covers what the count covers. I still leave the counts in place: they are cheap, and some of them assert zero rows.

Formatting deserves care. The existing text relies on the database concatenating the amounts. I would rather read typed values and format them in the test, with two decimals for amounts and year-month-day for dates, both under the invariant culture. That avoids depending on the scale the database prints, and on a machine that uses a comma as decimal separator, which would also collide with the row separator. It needs one extra import for the culture class.

Credits belong in the text too. The checks I am changing read Cargos but never Creditos, so an import that drops or swaps the credit side would pass them. The pólizas layout and the balance CSV header both name the column Creditos, and the other columns the tests query carry their layout names, so the tables probably use it as well. This still has to be confirmed against the schema. I leave the opening and final balances out, because I have less to go on for their stored names.

The builders only need an optional factor, one by default, applied to charges and credits alike. The póliza then balances at any factor: 2320.00 against 2000.00 plus 320.00. Calls such as Balanza(6, "BBB020202BBB") keep their meaning, because the factor comes after the RFC. The alternative is to rewrite cells in each test by index, as the partial balance case does, but that would scatter magic positions over several tests.

The expected texts come from small counterparts of the builders that take the same factor. For pólizas there is one trap: the partidas run 1000, 4000, 2080, while account order puts 2080 before 4000. The expected text has to follow account order, which is worth a comment. The amounts in it are spelled out again rather than taken from the builder's rows, so a slip in either place shows up as a failure.

CN01 gains the most, so I would restructure that test. Today it runs once with 1 and once with 0, without rewriting the files in between, and compares the highest folio of the balanza. I would write doubled files with code 102.02 before the refused run and require the first set to remain in all three books. A third run with 1 over the same files must then replace that set. The folio comparison and the log line ending in "No" stay as they are. Because the log is read with Single, the old logs must be removed before the third run as well, and the comment about the second run has to say so.

CN20 can use the same idea between its two clicks. Rewriting the September workbook with doubled amounts before the second click means the "Ya existe información" message is backed by data: account 1000 must still show 1160.00. This assumes the form does not hold the workbook open after the first click. The import probably closes it, since other tests here rewrite workbooks after an import, but it is the one place where a file is replaced under an open form.

The remaining tests need only a stricter final check. CNIMA should compare all three partidas with their credits and dates, where the present value check reads a single row. CNIBI should show 1000 with 1160.00 charged and 4000 with 1160.00 credited. The partial balance case should give 1000:5.00:5.00, 1100:0.00:0.00 and 4000:0.00:1160.00. That last credit is useful, because a zero charge alone does not show that account 4000's original row survived.

I do not assert the log's wording for an accepted overwrite prompt, since only the refused wording is established here. The third CN01 log is checked for the success line the first run already expects. I also keep every import within the months the tests already clear, so nothing here touches periods that other tests may depend on.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +69,64 @@
             return (long)TestDatabase.Query("SELECT COUNT(*) FROM " + book + " WHERE AnioPeriodo = 2021 AND MesPeriodo = @mes", "@mes", mes).Rows[0][0];
         }
 
+        /// <summary>
+        /// The rows a book holds for a month of 2021, in account order: columns joined by ":" and
+        /// rows by ",". A missing, repeated or misplaced row changes the text.
+        /// </summary>
+        private static string Stored(string book, int mes, params string[] columns)
+        {
+            DataTable rows = TestDatabase.Query("SELECT " + string.Join(", ", columns) + " FROM " + book
+                + " WHERE AnioPeriodo = 2021 AND MesPeriodo = @mes ORDER BY NumCuenta", "@mes", mes);
+            return string.Join(",", rows.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray.Select(v => Plain(v)))));
+        }
+
+        private static string StoredCatalogo(int mes)
+        {
+            return Stored("ContaNET_CatalogoSAT", mes, "NumCuenta", "CodigoAgrupSAT");
+        }
+
+        private static string StoredBalanza(int mes)
+        {
+            return Stored("ContaNET_BalanzaSAT", mes, "NumCuenta", "Cargos", "Creditos");
+        }
+
+        private static string StoredPolizas(int mes)
+        {
+            return Stored("ContaNET_NewPolizasSAT", mes, "NumCuenta", "Cargos", "Creditos", "Fecha", "MetFecha");
+        }
+
+        /// <summary>What StoredBalanza gives once the rows of Balanza with the same factor are imported.</summary>
+        private static string ExpectedBalanza(int factor = 1)
+        {
+            string amount = Monto(1160m, factor);
+            return "1000:" + amount + ":0.00,1100:0.00:0.00,4000:0.00:" + amount;
+        }
+
+        /// <summary>What StoredPolizas gives once the rows of Polizas with the same factor are imported.</summary>
+        private static string ExpectedPolizas(int mes, int factor = 1)
+        {
+            // Account order puts 2080 before 4000, unlike the order of the partidas.
+            string dates = ":2021-" + mes.ToString("00") + "-10:2021-" + mes.ToString("00") + "-20";
+            return "1000:" + Monto(1160m, factor) + ":0.00" + dates
+                + ",2080:0.00:" + Monto(160m, factor) + dates
+                + ",4000:0.00:" + Monto(1000m, factor) + dates;
+        }
+
+        private static string Monto(decimal amount, int factor)
+        {
+            return Plain(amount * factor);
+        }
+
+        private static string Plain(object value)
+        {
+            // Amounts get two decimals and dates lose their time, whatever the machine's culture.
+            if (value is decimal)
+                return ((decimal)value).ToString("0.00", CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The layout's template ("Ejemplo") filled with the rows, saved as folder/name.xls.</summary>
         private static string Workbook(string folder, string name, string layout, IEnumerable<string[]> rows)
         {
@@ -89,24 +148,31 @@
             return Accounts.Select((a, i) => new[] { "1.3", Rfc, "3", mes.ToString(), "2021", codes[i], a, "Cuenta " + a, "1", i == 2 ? "A" : "D" });
         }
 
-        private static IEnumerable<string[]> Balanza(int mes, string rfc = Rfc)
-        {
-            // Account 1000 is charged 1160.00 and 4000 is credited 1160.00, with opening balance
-            // 100.00 and final 50.00 on every row. The rfc parameter lets a test build a file for
-            // another taxpayer.
-            return Accounts.Select((a, i) => new[] { "1.3", rfc, "3", mes.ToString(), "2021", a, "100.00", i == 0 ? "1160.00" : "0", i == 2 ? "1160.00" : "0", "50.00", "N", "" });
+        private static IEnumerable<string[]> Balanza(int mes, string rfc = Rfc, int factor = 1)
+        {
+            // Account 1000 is charged 1160.00 and 4000 is credited 1160.00, both times the factor,
+            // with opening balance 100.00 and final 50.00 on every row. The rfc parameter lets a
+            // test build a file for another taxpayer; the factor tells one file from another.
+            return Accounts.Select((a, i) => new[] { "1.3", rfc, "3", mes.ToString(), "2021", a, "100.00",
+                i == 0 ? Monto(1160m, factor) : "0", i == 2 ? Monto(1160m, factor) : "0", "50.00", "N", "" });
         }
 
         /// <summary>Three partidas of one póliza in the 51-column layout (NumUnIdenParti ninth).</summary>
-        private static IEnumerable<string[]> Polizas(int mes)
+        private static IEnumerable<string[]> Polizas(int mes, int factor = 1)
         {
             // Each row is sized to the layout and filled by column name, so columns not named stay
             // null. Every key must be a column of the layout, since IndexOf returning -1 would
             // throw.
             string[] layout = CLS_ContabilidadElectronicaBAL.Layouts["Polizas"];
-            // Charges 1160.00 on 1000 against credits 1000.00 on 4000 and 160.00 on 2080, so the
-            // póliza balances. NumUnIdenParti runs 1, 2, 3 from the index.
-            return new[] { new[] { "1000", "1160.00", "0" }, new[] { "4000", "0", "1000.00" }, new[] { "2080", "0", "160.00" } }.Select((p, i) =>
+            // Charges 1160.00 on 1000 against credits 1000.00 on 4000 and 160.00 on 2080, all
+            // times the factor, so the póliza always balances. NumUnIdenParti runs 1, 2, 3 from
+            // the index.
+            return new[]
+            {
+                new[] { "1000", Monto(1160m, factor), "0" },
+                new[] { "4000", "0", Monto(1000m, factor) },
+                new[] { "2080", "0", Monto(160m, factor) }
+            }.Select((p, i) =>
             {
                 string[] row = new string[layout.Length];
                 foreach (var value in new Dictionary<string, string> { { "VersionDocumentoSAT", "1.3" }, { "RFCcontribuyente", Rfc }, { "MesPeriodo", mes.ToString() },
@@ -152,9 +218,14 @@
                 Assert.Equal(string.Empty, Run("admin admin CN18"));
             Assert.Equal("Archivo de CATÁLOGO DE CUENTAS procesado correctamente.|Archivo de BALANZA DE COMPROBACIÓN procesado correctamente.", shown.Single());
             Assert.Equal(new[] { 3L, 3L }, new[] { Count("ContaNET_CatalogoSAT", 11), Count("ContaNET_BalanzaSAT", 11) });
+            Assert.Equal("1000:101.01,1100:102.01,4000:401.01", StoredCatalogo(11));
+            Assert.Equal(ExpectedBalanza(), StoredBalanza(11));
 
             // Again with account 1000's code left blank: it is taken from the catálogo stored for the month.
-            Workbook(folder, Rfc + "202111CT_20211205_101010", "Catalogo", Catalogo(11, "", "102.01", "401.01"));
+            // Account 1100's code and the balanza's amounts differ, so the second import can be
+            // told from the first.
+            Workbook(folder, Rfc + "202111CT_20211205_101010", "Catalogo", Catalogo(11, "", "102.02", "401.01"));
+            Workbook(folder, Rfc + "202111BL_20211205_101010", "Balanza", Balanza(11, factor: 2));
             // Month 11 now holds the first import, so the overwrite prompt must appear. The "Yes"
             // answer lets the import go on.
             using (User user = new User("Yes").On(import).On<ImportMessagesForm>(f => f.Close()))
@@ -164,8 +235,10 @@
                 Assert.Contains(user.Messages, m => m.StartsWith("CATÁLOGO: Ya existe información previamente importada"));
             }
             forms.ForEach(f => f.Dispose());
-            // The blank code for 1000 was filled from the first import's 101.01.
-            Assert.Equal("101.01", TestDatabase.Query("SELECT CodigoAgrupSAT FROM ContaNET_CatalogoSAT WHERE AnioPeriodo = 2021 AND MesPeriodo = 11 AND NumCuenta = '1000'").Rows[0][0]);
+            // The blank code for 1000 was filled from the first import's 101.01. Everything else
+            // comes from the second import, and no row of the first is left beside it.
+            Assert.Equal("1000:101.01,1100:102.02,4000:401.01", StoredCatalogo(11));
+            Assert.Equal(ExpectedBalanza(2), StoredBalanza(11));
         }
 
         [Fact]
@@ -173,13 +246,13 @@
         {
             string folder = Start("cn19", 12);
             string file = Path.Combine(folder, "polizas.csv");
-            // Index 8 is NumUnIdenParti, so the CSV has one column fewer than the 51-column
-            // layout.
-            WriteLines(file, ',', Polizas(12).Select(r => r.Where((v, i) => i != 8).ToArray()));
             // "Yes" imports the file. "No" refuses the overwrite and leaves the memo empty, so the
             // three rows of the first pass must remain.
             foreach (string answer in new[] { "Yes", "No" })
             {
+                // Index 8 is NumUnIdenParti, so the CSV has one column fewer than the 51-column
+                // layout. The refused file has doubled amounts, which must never be stored.
+                WriteLines(file, ',', Polizas(12, answer == "Yes" ? 1 : 2).Select(r => r.Where((v, i) => i != 8).ToArray()));
                 string polizas = null;
                 using (User user = new User(answer).On<ImportMessagesForm>(f => { polizas = f.Controls.Find("PolizasmemoEdit", true)[0].Text; f.Close(); }))
                 using (ImportPolizasForm form = new ImportPolizasForm())
@@ -199,6 +272,8 @@
             // Fecha and the 20th as MetFecha.
             Assert.Equal(new object[] { "1000", 1160.00m, new DateTime(2021, 12, 10), new DateTime(2021, 12, 20) }, rows.Rows[0].ItemArray);
             Assert.Equal(3, rows.Rows.Count);
+            // All three partidas still carry the amounts of the first file.
+            Assert.Equal(ExpectedPolizas(12), StoredPolizas(12));
         }
 
         [Fact]
@@ -238,6 +313,8 @@
             }
             // Only the file's three partidas remain, in file order.
             Assert.Equal("1000/1,4000/2,2080/3", TestDatabase.Query("SELECT GROUP_CONCAT(CONCAT(NumCuenta, '/', NumUnIdenParti) ORDER BY NUM_DOC) FROM ContaNET_NewPolizasSAT").Rows[0][0]);
+            // Each partida keeps its own charge or credit, and the dates of the file.
+            Assert.Equal(ExpectedPolizas(3), StoredPolizas(3));
             // The TXT keeps all 51 columns, so transfer and payment-method amounts and dates are
             // stored as well.
             Assert.Equal(new object[] { new DateTime(2021, 3, 10), 580.50m, new DateTime(2021, 3, 15), 1160.00m, new DateTime(2021, 3, 20) },
@@ -278,6 +355,7 @@
             }
             // Two rows for month 4, one per account line in the CSV.
             Assert.Equal(2L, Count("ContaNET_BalanzaSAT", 4));
+            Assert.Equal("1000:1160.00:0.00,4000:0.00:1160.00", StoredBalanza(4));
             Assert.Equal(0L, Count("ContaNET_BalanzaSAT", 5));
         }
 
@@ -285,15 +363,28 @@
         public void Cn01AutostartImportsThePeriodsFoundAnswersOverwriteAsToldAndLogs()
         {
             string folder = Start("cn01", 10);
-            Workbook(folder, Rfc + "202110CT_20211105_101010", "Catalogo", Catalogo(10, "101.01", "102.01", "401.01"));
-            Workbook(folder, Rfc + "202110BL_20211105_101010", "Balanza", Balanza(10));
-            Workbook(folder, Rfc + "202110PL_20211105_101010", "Polizas", Polizas(10));
+            // October's three files. The factor and account 1100's code tell one set from another,
+            // both in the files and in the books.
+            Action<int, string> write = (factor, code) =>
+            {
+                Workbook(folder, Rfc + "202110CT_20211105_101010", "Catalogo", Catalogo(10, "101.01", code, "401.01"));
+                Workbook(folder, Rfc + "202110BL_20211105_101010", "Balanza", Balanza(10, factor: factor));
+                Workbook(folder, Rfc + "202110PL_20211105_101010", "Polizas", Polizas(10, factor));
+            };
+            Action<int, string> check = (factor, code) =>
+            {
+                Assert.Equal("1000:101.01,1100:" + code + ",4000:401.01", StoredCatalogo(10));
+                Assert.Equal(ExpectedBalanza(factor), StoredBalanza(10));
+                Assert.Equal(ExpectedPolizas(10, factor), StoredPolizas(10));
+            };
+            write(1, "102.01");
             // Catálogo, balanza and pólizas for October are all picked up from the folder in one
             // run, and each gets three rows.
             Assert.Equal(string.Empty, Run("admin admin CN01 AUTOSTART 1 1 [ProjectId=1]"));
             Assert.Equal(new[] { 3L, 3L, 3L }, new[] { Count("ContaNET_CatalogoSAT", 10), Count("ContaNET_BalanzaSAT", 10), Count("ContaNET_NewPolizasSAT", 10) });
+            check(1, "102.01");
             // Single requires exactly one log per run, which is why the logs are deleted before
-            // the second run.
+            // the second and third runs.
             string log = File.ReadAllText(Directory.GetFiles(folder, Rfc + "_ImportLog_*.txt").Single());
             Assert.Contains("Periodo: Mes 10 y Anio 2021", log);
             Assert.Contains("PÓLIZAS: Archivo de PÓLIZAS procesado correctamente.", log);
@@ -301,14 +392,23 @@
             // The highest folio of October's balanza is kept. An unchanged value after the second
             // run shows nothing was reinserted.
             object folio = TestDatabase.Query("SELECT MAX(NUM_DOC) FROM ContaNET_BalanzaSAT WHERE AnioPeriodo = 2021 AND MesPeriodo = 10").Rows[0][0];
-            foreach (string file in Directory.GetFiles(folder, "*.txt"))
-                File.Delete(file);
+            Array.ForEach(Directory.GetFiles(folder, "*.txt"), File.Delete);
+            write(2, "102.02");
             TestDatabase.Configure(pathXml: folder, pathImport: folder);
-            // With 0 in place of 1, the log must record the overwrite prompt answered "No".
+            // With 0 in place of 1, the log must record the overwrite prompt answered "No", and
+            // the three books keep the first set.
             Assert.Equal(string.Empty, Run("admin admin CN01 AUTOSTART 0 1 [ProjectId=1]"));
             Assert.Contains("BALANZA: Ya existe información previamente importada para el periodo seleccionado: Mes: 10 y Anio: 2021. ¿Desea continuar? No",
                 File.ReadAllText(Directory.GetFiles(folder, "*.txt").Single()));
             Assert.Equal(folio, TestDatabase.Query("SELECT MAX(NUM_DOC) FROM ContaNET_BalanzaSAT WHERE AnioPeriodo = 2021 AND MesPeriodo = 10").Rows[0][0]);
+            check(1, "102.01");
+
+            // With 1 again, the same files that were just refused replace the first set.
+            Array.ForEach(Directory.GetFiles(folder, "*.txt"), File.Delete);
+            TestDatabase.Configure(pathXml: folder, pathImport: folder);
+            Assert.Equal(string.Empty, Run("admin admin CN01 AUTOSTART 1 1 [ProjectId=1]"));
+            Assert.Contains("PÓLIZAS: Archivo de PÓLIZAS procesado correctamente.", File.ReadAllText(Directory.GetFiles(folder, "*.txt").Single()));
+            check(2, "102.02");
         }
 
         [Fact]
@@ -316,12 +416,15 @@
         {
             string folder = Start("cn09", 7, 8);
             Workbook(folder, Rfc + "202107BL_20210805_101010", "Balanza", Balanza(7));
-            Workbook(folder, Rfc + "202108BL_20210905_101010", "Balanza", Balanza(8));
+            // August has doubled amounts, so a file stored under the other month would show.
+            Workbook(folder, Rfc + "202108BL_20210905_101010", "Balanza", Balanza(8, factor: 2));
             Workbook(folder, Rfc + "202108CT_20210905_101010", "Catalogo", Catalogo(8, "101.01", "102.01", "401.01"));
             // Only BL files are taken, so both balance months are imported and the August catálogo
             // stays at 0 rows.
             Assert.Equal(string.Empty, Run("admin admin CN09 AUTOSTART 2021 BL [ProjectId=1]"));
             Assert.Equal(new[] { 3L, 3L, 0L }, new[] { Count("ContaNET_BalanzaSAT", 7), Count("ContaNET_BalanzaSAT", 8), Count("ContaNET_CatalogoSAT", 8) });
+            Assert.Equal(ExpectedBalanza(), StoredBalanza(7));
+            Assert.Equal(ExpectedBalanza(2), StoredBalanza(8));
         }
 
         [Fact]
@@ -342,11 +445,14 @@
                 Assert.Equal(new object[] { "Archivo de BALANZA DE COMPROBACIÓN procesado correctamente.", "True" }, new[] { rows.Rows[0]["ResultMessage"], rows.Rows[0]["IsValid"] });
                 Assert.Equal(new object[] { "<El RFC contenido en el nombre del archivo no coincide con el RFC del contribuyente>", "False" }, new[] { rows.Rows[1]["ResultMessage"], rows.Rows[1]["IsValid"] });
                 // The second click finds September already imported and reports that on row 0. The
-                // count below stays 3.
+                // workbook now has doubled amounts, but the count below stays 3 and the amounts
+                // stay those of the first click.
+                Workbook(folder, Rfc + "_202109_BN", "Balanza", Balanza(9, factor: 2));
                 User.Click(form, "Iniciar Proceso");
                 Assert.StartsWith("Balanza: Ya existe información previamente importada", rows.Rows[0]["ResultMessage"].ToString());
             }
             Assert.Equal(3L, Count("ContaNET_BalanzaSAT", 9));
+            Assert.Equal(ExpectedBalanza(), StoredBalanza(9));
             Assert.Equal(0L, Count("ContaNET_BalanzaSAT", 8));
         }
 
@@ -376,7 +482,8 @@
             // row: 1000:5.00, 1100:0.00, 4000:0.00.
             bal.ImportBalanzaXlsFile(Workbook(folder, "parcial", "Balanza", Balanza(6).Take(1).Select(r => r.Select((v, i) => i == 7 || i == 8 ? "5.00" : v).ToArray())), 2021, 6, ref message, false);
             Assert.Equal("Archivo de BALANZA DE COMPROBACIÓN procesado correctamente.", message);
-            Assert.Equal("1000:5.00,1100:0.00,4000:0.00", string.Join(",", TestDatabase.Query("SELECT CONCAT(NumCuenta, ':', Cargos) FROM ContaNET_BalanzaSAT WHERE AnioPeriodo = 2021 AND MesPeriodo = 6 ORDER BY NumCuenta").Rows.Cast<DataRow>().Select(r => r[0])));
+            // The credit of 1160.00 on 4000 can only come from the complete import.
+            Assert.Equal("1000:5.00:5.00,1100:0.00:0.00,4000:0.00:1160.00", StoredBalanza(6));
         }
     }
 }
